On the black market page, a refresh tap gives no sign that it was taken, and both refresh buttons stay live until the new list comes back. A quick second tap on the free refresh sends another full refresh request, which probably costs diamonds without the confirmation prompt. Hold both refresh buttons, with the diamond cost dimmed, while the page waits for shop data, including just after opening. If a refresh goes unanswered for five seconds, the page should reload the current list without refreshing it. If that also goes unanswered, the buttons should become usable again.

The free refresh handler does one thing: it calls ReqOpenShop for the black market with true as the second argument. It keeps no record that a request has gone out, and it changes nothing on screen. Until a reply arrives and onGetShopData stores it, the page looks and behaves exactly as it did before the tap.

That matters more here than on most buttons, because the free path and the paid path share a request. The comment in the diamond prompt's callback says it sends the same request as the free refresh, only after the player confirms. So the confirmation exists only on the client side of the diamond button. A second request sent from the free button looks identical to a paid one, and once the first has used up the free turn the server probably treats it as paid.

Take two taps on the free button 0.2 seconds apart, with a reply that takes half a second. Under the present lines both taps reach ReqOpenShop with true, so two refreshes go out. The player sees one list replaced by another and has probably paid for the second without being asked. With the new lines the first tap sets isWaitShopData and makes both buttons non-interactable before the request leaves. The second tap lands on a held button, and one request goes out.

I want a single notion of waiting for shop data rather than a flag per button. The diamond button becomes visible when the free countdown runs, so which button is on screen can change during a wait. If only the tapped button were held, the other could appear live in the middle of a request. Setting interactable on both means that whichever is shown is held, and the existing visibility logic needs no change.

Hiding the buttons during the wait is the other obvious choice, but it would fight with the SetActive calls that already choose between them, and the layout would blink on every refresh. Using interactable leaves that choice alone and lets the Button component show its own disabled look. That look does not normally reach a separate child Text, so the diamond cost could stay bright on a greyed button. I therefore remember the cost text's colour in OnAwake and halve its alpha while held. An alpha of 1 shows as 0.5 during the wait and returns to 1 afterwards.

The opening request has to count as a wait too. It comes back through the same GET_SHOP_DATA notification as a refresh, and the handler has no way to tell the two apart. If a refresh could go out while the opening reply is still on its way, that earlier reply would release the hold belonging to the refresh. Holding the buttons from getUIInfo onward keeps the normal case to one outstanding request, so no matching of replies is needed.

In both senders the wait begins before ReqOpenShop is called. If ShopModule ever answers at once from data it already has, the handler runs inside that call. Starting the wait afterwards would then hold the buttons for a reply that has already been handled. In the handler I end the wait just before initUI, once the content has proved to be shop data, so the page is rebuilt with its buttons already released.

A hold that only a reply can lift is risky, since a refused or lost request may never raise the notification. The wait therefore runs down in OnUpdate from a limit of five seconds. It has to be called ahead of the isShowFreeCutDown check, because that check returns early whenever no countdown is running. That is precisely when the free button is showing, so a timer placed below it would never move in the case that matters most.

Simply releasing the buttons when a refresh times out would bring back the original problem in slower form. The server may have carried out the refresh and only the reply went missing, in which case the page still offers a free refresh that no longer exists. So a timed-out refresh calls getUIInfo instead. That asks for the list with false, the same way the page does on opening, and the reply brings the true next free time. A timed-out load has nothing better to try, so it just releases the buttons.

With no answers at all, the sequence after a refresh tap is this: the buttons are held at once, the current list is requested after five seconds, and the hold lifts about five seconds later. The present lines never hold anything, so an impatient player can send a refresh with every tap over those ten seconds. isWaitRefresh is what separates the two stages, and because getUIInfo starts a wait with it set to false, the reload cannot repeat itself.

The diamond prompt's confirm callback goes through the same requestRefresh as the free button. The prompt itself is not a wait, since nothing has been sent while the player decides. Once the player confirms, the hold begins, and a second confirmation arriving before the reply is dropped by the check at the top of requestRefresh. The prompt text and the request it sends stay as they are.

Closing the page needs a small reset. OnHide removes the GET_SHOP_DATA listener, so a reply that arrives later cannot end the wait. I clear only the flag there and leave the widgets alone, because a normal opening goes through getUIInfo, which starts a fresh wait and sets the button state again. Without the reset, a refresh confirmed after the page is hidden could be swallowed by a wait that nothing is left to finish.

One narrow gap remains. If the opening request takes more than five seconds, the buttons are released, and a refresh sent then can have its hold lifted by the late opening reply. Closing that fully would need something in the reply to identify its request, which is a protocol matter and out of proportion here. AccumulatedChargeItem and ShowPageManager open this page with a MarketUIParam for the recharge shop. Nothing about the constructor or the parameter changes, so those calls keep working.

A test should count ReqOpenShop calls. Two quick taps on the free button should give one call with true, and a tap before the opening reply should give none. A reply should make both buttons interactable and restore the cost colour. A silent refresh should lead to exactly one call with false after five seconds, then to released buttons after another five. It is also worth running the timeout with the free button showing, since that pins the placement ahead of the early return.

@@ -3,8 +3,9 @@
  * black-market shop. Each GET_SHOP_DATA reply is stored and rebuilds the refresh cost, the
  * free-refresh countdown and a recycled scroll list of MarketCells. marketCellDic maps each shop
  * item No to the cell currently showing it, so a buy reply can update that cell and taps on an
- * entry with state 1 are ignored. OnHide removes the listeners, releases scroll resources and
- * restores the main UI.
+ * entry with state 1 are ignored. While a shop data request is unanswered both refresh buttons
+ * are held, so that one refresh cannot turn into two. OnHide removes the listeners, releases
+ * scroll resources and restores the main UI.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
     private bool isShowFreeCutDown = false;
     private ShopRefreshPrototype prototype;
 
+    /// <summary>
+    /// Longest time in seconds to wait for one shop data reply.
+    /// </summary>
+    private const float shopDataWaitLimit = 5f;
+    /// <summary>
+    /// Factor on the alpha of the diamond cost while the refresh buttons are held.
+    /// </summary>
+    private const float heldCostAlpha = 0.5f;
+    /// <summary>
+    /// True from sending a shop data request until its reply arrives or the wait runs out. Both
+    /// refresh buttons are held meanwhile.
+    /// </summary>
+    private bool isWaitShopData = false;
+    /// <summary>
+    /// True when the request being waited for is a refresh, false when it only loads the list.
+    /// </summary>
+    private bool isWaitRefresh = false;
+    private float shopDataWaitTime = 0;
+    /// <summary>
+    /// Colour of the diamond cost as set in the prefab, restored when the hold ends.
+    /// </summary>
+    private Color refreshConsumeColor;
+
     public MarketUI():base(UIType.Normal,UIMode.DoNothing,UICollider.None)
     {
         uiPath = "Prefab/UI/ShopUI/MarketUI";
@@ -61,6 +85,7 @@
         timeText = Utilities.GetChild<Text>(mTransform, "Market/TimeText");
         timeImage = Utilities.GetChild<Image>(mTransform, "Market/TimeImage");
         refreshConsumeText = Utilities.GetChild<Text>(mTransform, "Market/DiamondRefreshButton/CountText");
+        refreshConsumeColor = refreshConsumeText.color;
         scrollRect = Utilities.GetChild<LoopVerticalScrollRect>(mTransform, "Market/Scroll");
         mPanelCanvas = Utilities.GetChild<Canvas>(mTransform, "panelNode");
         itemTipsPanel = new ItemTipsPanel(mPanelCanvas.transform);
@@ -93,12 +118,18 @@
         ScrollResourceManager.Instance.Release();
         MessageController.Instance.RemoveNotification("GET_SHOP_DATA", onGetShopData);
         MessageController.Instance.RemoveNotification("UPDATE_SHOP_STATE", onUpdateShopState);
+        // No reply can reach the page any more, so the wait must not outlive it. The next opening
+        // starts its own wait and sets the buttons again.
+        isWaitShopData = false;
         MessageController.Instance.SendNotification("SHOW_OR_HIDE_MAIN_UI", this, true);
     }
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // Runs before the countdown check, because the free refresh button is shown exactly when
+        // no countdown runs.
+        updateShopDataWait();
         if (!isShowFreeCutDown)
         {
             return;
@@ -145,7 +176,10 @@
     /// </summary>
     private void getUIInfo()
     {
-        // The second argument is false here and true on both refresh buttons.
+        // The wait starts first, so a reply that comes at once still ends it.
+        beginShopDataWait(false);
+        // The second argument is false here and true in requestRefresh, which serves both refresh
+        // buttons.
         ModuleManager.Instance.GetModule<ShopModule>().ReqOpenShop(EShopType.BlackMarket, false);
     }
 
@@ -155,6 +189,7 @@
         if (data != null)
         {
             marketData = data;
+            endShopDataWait();
             initUI();
         }
     }
@@ -284,9 +319,78 @@
         diamondRefreshBtn.gameObject.SetActive(isShowFreeCutDown);
     }
 
+    /// <summary>
+    /// Holds both refresh buttons until shop data arrives or the wait runs out.
+    /// </summary>
+    private void beginShopDataWait(bool isRefresh)
+    {
+        isWaitShopData = true;
+        isWaitRefresh = isRefresh;
+        shopDataWaitTime = shopDataWaitLimit;
+        showRefreshHeld(true);
+    }
+
+    private void endShopDataWait()
+    {
+        isWaitShopData = false;
+        isWaitRefresh = false;
+        showRefreshHeld(false);
+    }
+
+    private void updateShopDataWait()
+    {
+        if (!isWaitShopData)
+        {
+            return;
+        }
+        shopDataWaitTime -= Time.deltaTime;
+        if (shopDataWaitTime > 0)
+        {
+            return;
+        }
+        if (isWaitRefresh)
+        {
+            // The refresh may have gone through with only its reply lost, so NextFreeTime can be
+            // out of date. Loading the current list shows the right button again. This starts a
+            // wait that is not a refresh, so it happens once.
+            getUIInfo();
+            return;
+        }
+        endShopDataWait();
+    }
+
+    /// <summary>
+    /// Both buttons are set, since the countdown can swap them during a wait.
+    /// </summary>
+    private void showRefreshHeld(bool isHeld)
+    {
+        refreshBtn.interactable = !isHeld;
+        diamondRefreshBtn.interactable = !isHeld;
+        // The cost is a separate text, which the button's own disabled look does not cover.
+        Color color = refreshConsumeColor;
+        if (isHeld)
+        {
+            color.a *= heldCostAlpha;
+        }
+        refreshConsumeText.color = color;
+    }
+
+    /// <summary>
+    /// Asks for a new list, free or paid. Does nothing while an earlier request is unanswered.
+    /// </summary>
+    private void requestRefresh()
+    {
+        if (isWaitShopData)
+        {
+            return;
+        }
+        beginShopDataWait(true);
+        ModuleManager.Instance.GetModule<ShopModule>().ReqOpenShop(EShopType.BlackMarket, true);
+    }
+
     private void onClickRefreshBtn()
     {
-        ModuleManager.Instance.GetModule<ShopModule>().ReqOpenShop(EShopType.BlackMarket, true);
+        requestRefresh();
     }
 
     private void onClickDiamondRefreshBtn()
@@ -299,7 +403,7 @@
             TooltipManager.GetInstance().ShowTooltip(EPromptType.Double,string.Empty,Utilities.GetLanguage("huodong_003"),()=>{
                 // Sends the same request as the free refresh, only after the player confirms the
                 // prompt. The new list arrives through GET_SHOP_DATA.
-                ModuleManager.Instance.GetModule<ShopModule>().ReqOpenShop(EShopType.BlackMarket, true);
+                requestRefresh();
             });
         }
     }
